Inserting or updating through a DTO gives callers no chance to set meta data values that the DTO type does not carry, so those values cannot be supplied. Let callers optionally adjust the mapped meta data before it is stored, leaving existing calls unchanged.

Insert and Update both map dtoValue to a TMetaData object and pass that object straight to the repository. The mapped object is a local variable, so the caller never sees it before it is stored. A DTO is probably narrower than the meta data type behind it, and whatever it lacks can then only have the value the mapper leaves there. The only way around this today is to leave these extensions and repeat the mapping and the repository call by hand.

I want a step between mapping and storing, so I add an optional Action<TMetaData> parameter named configure, last in both signatures, with null as its default. Existing source calls keep their arguments and their meaning. Passing extra values as separate parameters would not work in a generic method, because the missing properties differ for each TMetaData. Widening the DTOs would expose fields that were probably left out on purpose. Action needs the System namespace, so that using comes along.

Suppose a meta data type has Name and Description, and its DTO has only Name. Updating with Name "Orders" currently sends an object with Name "Orders" and whatever Description the mapper produced, probably null. With configure given as m => m.Description = "Sales orders", the repository receives both "Orders" and "Sales orders". Without configure, the null check skips the call and the repository receives the same object as before.

The callback runs after mapping, so it wins over a value from the DTO if it sets the same property. If it throws, the exception reaches the caller and the repository is never called. It changes the object in place and cannot replace it, which is enough for filling in properties. Update does not load the stored values, so a caller who wants to keep one has to read it first and set it in the callback. Tests should pin down, for both methods, that configure runs once before the repository call, that its changes are on the object handed over, and that omitting it still works.

@@ -1,3 +1,4 @@
+using System;
 using DataLayer.Revisions.R1;
 using MetaDataDefinition.Revisions.R1;
 using MetaDataDefinition.Revisions.R1.DTO;
@@ -21,12 +22,19 @@
         }
 
         // Insert a DTO by mapping it to the corresponding Meta Data object
-        public static TDTOMetaData Insert<TDTOMetaData, TMetaData>(this IMetaDataRepository repository, TDTOMetaData dtoValue, ISessionContext session, IConnection outerConnection = null)
+        // The optional configure action can set values that the DTO does not carry
+        public static TDTOMetaData Insert<TDTOMetaData, TMetaData>(this IMetaDataRepository repository, TDTOMetaData dtoValue, ISessionContext session, IConnection outerConnection = null, Action<TMetaData> configure = null)
             where TDTOMetaData : class, IDTOMetaData
             where TMetaData : class, IReadOnlyMetaData, IMetaData
         {
             // Map the DTO to the corresponding Meta Data type object
             var metaData = DTOMetaDataMapper.Instance.Map<TDTOMetaData, TMetaData>(dtoValue);
+
+            // Let the caller adjust the mapped object before it is stored
+            if (configure != null)
+            {
+                configure(metaData);
+            }
 
             // Insert the Meta Data object
             metaData = repository.Insert<TMetaData>(metaData, session, outerConnection);
@@ -39,12 +47,19 @@
         }
 
         // Update a DTO by mapping it to the corresponding Meta Data object
-        public static TDTOMetaData Update<TDTOMetaData, TMetaData>(this IMetaDataRepository repository, TDTOMetaData dtoValue, ISessionContext session, IConnection outerConnection = null)
+        // The optional configure action can set values that the DTO does not carry
+        public static TDTOMetaData Update<TDTOMetaData, TMetaData>(this IMetaDataRepository repository, TDTOMetaData dtoValue, ISessionContext session, IConnection outerConnection = null, Action<TMetaData> configure = null)
             where TDTOMetaData : class, IDTOMetaData
             where TMetaData : class, IReadOnlyMetaData, IMetaData
         {
             // Map the DTO to the corresponding Meta Data type object
             var metaData = DTOMetaDataMapper.Instance.Map<TDTOMetaData, TMetaData>(dtoValue);
+
+            // Let the caller adjust the mapped object before it is stored
+            if (configure != null)
+            {
+                configure(metaData);
+            }
 
             // Update the Meta Data object
             metaData = repository.Update<TMetaData>(metaData, session, outerConnection);
